Every conversation operation in ConversationService is tied to the school currently selected in storage. GetConversationsByOrganizationId does not even accept an organization id, and a school id set on a reply or a new conversation is replaced. Code that works with an employee's second school must switch the stored selection first, which affects everything else that reads it.

Listing, opening, replying to and creating conversations should each also accept an explicit school id as a last argument, under their existing names. That id should be used without reading or changing the stored selection. Calls that pass no school id must behave exactly as today.

The service has one notion of which school a request concerns: whatever sits under AppData.Globals.SelectedSchoolId in storage. The two reads fetch that value and put it in the organizationId query parameter. The two writes parse it and assign it to the DTO's OrganizationId before posting. That suits a screen which always follows the current selection, but it leaves no way to ask about any other school.

The awkwardness is plainest in GetConversationsByOrganizationId, which takes no organization id despite its name. The writes are stricter still: the comment on ReplyToConversation says outright that an OrganizationId already set by the caller is overwritten. So even a caller who knows exactly which school it means, and says so on the DTO, is ignored. The only way round is to write a different id to storage, make the call and put the old id back, and anything else reading the selection in between sees the wrong school.

I want each of the four operations to have a second form that takes the school as a Guid in last position, while the existing form keeps following storage. An overload under the same name is the natural shape, because the operation is the same and only the origin of the id differs. Optional parameters on the existing methods would be shorter, but the class is bound to IConversationService, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

The code suggests another route for the writes: respect OrganizationId when the caller has filled it in, and fall back to storage otherwise. I decide against it. It silently changes the result for any caller that sets the property today and relies on the selection winning, and it does nothing for the two reads, which have no DTO. A school held as state on the service is also worse, since one instance may probably be used by several screens, and one screen's choice would leak into another's requests.

The reads need some care over the type of the id. Today they pass the stored string along untouched, with no parsing. If the parameterless forms parsed it and went through the Guid overloads, a stored value that is not a valid GUID would start to throw on a read, and a valid one in an unusual format would be rewritten. So both public forms of each read hand a string to a private method that builds the parameters and sends the request. The storage form hands over the raw value, and the explicit form hands over organizationId.ToString().

The writes are simpler, because they already call Guid.Parse on the stored id. The existing form can parse and delegate to the new one, which makes the assignment. An invalid stored id still fails at the parse, before anything is assigned or posted, and because the method remains async the failure still reaches the caller through the task. The explicit form never touches the stored selection, so it works even when that selection is missing or malformed.

Take a stored selection of 11111111-1111-1111-1111-111111111111 and a caller interested in 22222222-2222-2222-2222-222222222222. Under the present lines, a reply whose DTO carries the second id is posted with the first, because the assignment replaces it. Under the new lines the one-argument call still posts the first id, while passing the second id as the extra argument posts the second and leaves storage alone. Listing works the same way: with no argument the query carries the ones, with the argument it carries the twos.

A second example shows why the raw string matters. Suppose the stored value is {AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA}, with braces and capitals. The present list request sends exactly that text as organizationId, and the new parameterless form does too. A round trip through Guid would send aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa instead. The server probably accepts both, but that is no reason to alter a request nobody has asked to change.

When the DTO and the argument disagree, the argument wins. That keeps the existing rule that the DTO's own OrganizationId is not consulted, and the overload's summary should say so. The DTO is still modified in place, as it is now. GetConversationById ends up with two Guid parameters side by side, so the compiler cannot catch swapped arguments; keeping the conversation first, as in the existing form, and naming both clearly is the best protection. I do not judge whether the employee belongs to the given school, since that decision is the server's.

The existing callers are unaffected. The Android screens call GetConversationsByOrganizationId with no argument, GetConversationById with one and the writes with only a DTO, and all of those still resolve to the forms they use now. The new forms are reachable on ConversationService itself, which the server tests construct directly. Screens that hold an IConversationService get them only once that interface declares them too, and I leave that for when a screen needs it. The constructor stays as it is, so the container registration has nothing new to resolve.

Several comments stop being true and have to follow. The file header says every method except the activation check reads the selected school from storage, the storage field's summary says the id is read on each call, and the note on serialization says the posted JSON always carries the selected school. Each should describe both cases. The remark about Guid.Parse throwing belongs with the storage form, while the one about overwriting the DTO belongs with the assignment.

Tests should pin down both directions. With one school stored and another passed, I would check that each of the four operations sends the passed id and that the stored value is unchanged afterwards. A write with a preset OrganizationId should carry the argument instead. With no school argument, the reads should send the stored string verbatim, including an oddly formatted one, and the writes should still fail on a malformed stored id without posting. The explicit forms should succeed with that same malformed value in storage.

@@ -2,8 +2,9 @@
  * Calls the employee conversation endpoints of the mobile API. Each method builds its URL through
  * the storage service and sends a request through the client connection: a GET with query
  * parameters, or a POST with a JSON body serialized by Newtonsoft. It then deserializes the JSON
- * reply. Every method except the activation check reads the selected school id from storage and
- * sends it as the organization id, so a school must already be stored. A non-success status is
+ * reply. Every method except the activation check sends an organization id. By default this is the
+ * selected school id from storage, so a school must already be stored; the overloads that take an
+ * organization id use that one instead and leave the selection alone. A non-success status is
  * turned into an HttpRequestException whose message holds the numeric and named status code.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Supplies the base data for every URL and the selected school id, which is read fresh on
-        /// each call.
+        /// each call that does not name a school itself.
         /// </summary>
         private readonly IStorageService _storageService;
 
@@ -58,8 +59,22 @@
         {
             // Read at call time, so after the user switches school the next request uses the new
             // id.
-            string organizationId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
+            return await RequestConversations(_storageService.GetStorageValue(AppData.Globals.SelectedSchoolId));
+        }
 
+        /// <summary>
+        /// Gets the conversations of the given school, whichever school is selected in storage.
+        /// </summary>
+        public async Task<List<ConversationOverviewItemDto>> GetConversationsByOrganizationId(Guid organizationId)
+        {
+            return await RequestConversations(organizationId.ToString());
+        }
+
+        /// <summary>
+        /// Takes the id as a string so that the stored value is sent exactly as it was saved.
+        /// </summary>
+        private async Task<List<ConversationOverviewItemDto>> RequestConversations(string organizationId)
+        {
             var parameters = new Dictionary<string, string>
             {
                 {"organizationId", organizationId}
@@ -76,8 +91,23 @@
 
         public async Task<ConversationWithMessagesDto> GetConversationById(Guid conversationId)
         {
-            string organizationId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
+            return await RequestConversationById(conversationId, _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId));
+        }
 
+        /// <summary>
+        /// Gets a conversation of the given school, whichever school is selected in storage.
+        /// </summary>
+        public async Task<ConversationWithMessagesDto> GetConversationById(Guid conversationId, Guid organizationId)
+        {
+            return await RequestConversationById(conversationId, organizationId.ToString());
+        }
+
+        /// <summary>
+        /// Takes the organization id as a string so that the stored value is sent exactly as it
+        /// was saved.
+        /// </summary>
+        private async Task<ConversationWithMessagesDto> RequestConversationById(Guid conversationId, string organizationId)
+        {
             var parameters = new Dictionary<string, string>
             {
                 {"conversationId", conversationId.ToString()},
@@ -95,12 +125,21 @@
 
         public async Task<bool> ReplyToConversation(ReplyToConversationDto replyToConversationDto)
         {
-            // Guid.Parse throws if the stored school id is not a valid GUID, and this overwrites
-            // any OrganizationId the caller already set on the DTO.
-            replyToConversationDto.OrganizationId = Guid.Parse(_storageService.GetStorageValue(AppData.Globals.SelectedSchoolId));
+            // Guid.Parse throws if the stored school id is not a valid GUID.
+            return await ReplyToConversation(replyToConversationDto, Guid.Parse(_storageService.GetStorageValue(AppData.Globals.SelectedSchoolId)));
+        }
+
+        /// <summary>
+        /// Replies within the given school, whichever school is selected in storage. The argument
+        /// takes precedence over an OrganizationId already set on the DTO.
+        /// </summary>
+        public async Task<bool> ReplyToConversation(ReplyToConversationDto replyToConversationDto, Guid organizationId)
+        {
+            // This overwrites any OrganizationId the caller already set on the DTO.
+            replyToConversationDto.OrganizationId = organizationId;
 
             // Serialization happens after OrganizationId is set, so the posted JSON always carries
-            // the selected school.
+            // the school passed in.
             HttpResponseMessage httpResponseMessage = await _clientConnection.PostRawResponse(AppData.BravitixMobileApiEmployees.ReplyToConversationUrl(_storageService), JsonConvert.SerializeObject(replyToConversationDto));
 
             if (httpResponseMessage.IsSuccessStatusCode)
@@ -114,9 +153,18 @@
 
         public async Task<bool> CreateConversation(CreateConversationFromEmployeeWithConcerningPupilDto conversationsDto)
         {
-            // As with replies, the caller's DTO is changed in place before it is posted, and an
-            // invalid stored id makes Guid.Parse throw here.
-            conversationsDto.OrganizationId = Guid.Parse(_storageService.GetStorageValue(AppData.Globals.SelectedSchoolId));
+            // As with replies, an invalid stored id makes Guid.Parse throw here.
+            return await CreateConversation(conversationsDto, Guid.Parse(_storageService.GetStorageValue(AppData.Globals.SelectedSchoolId)));
+        }
+
+        /// <summary>
+        /// Creates a conversation in the given school, whichever school is selected in storage. The
+        /// argument takes precedence over an OrganizationId already set on the DTO.
+        /// </summary>
+        public async Task<bool> CreateConversation(CreateConversationFromEmployeeWithConcerningPupilDto conversationsDto, Guid organizationId)
+        {
+            // As with replies, the caller's DTO is changed in place before it is posted.
+            conversationsDto.OrganizationId = organizationId;
 
             HttpResponseMessage httpResponseMessage = await _clientConnection.PostRawResponse(AppData.BravitixMobileApiEmployees.CreateConversationUrl(_storageService), JsonConvert.SerializeObject(conversationsDto));
 
